Code that keeps SOCKS rule groups it has read earlier cannot find out that they are out of date. Groups are created, updated and deleted through the one shared data access instance, yet only the immediate caller learns of it; everyone else has to re-read on a guess.

Let interested code be told, after a write has gone through, which group ids were affected and whether they were added, updated or deleted. A refused save or a deletion with no ids should announce nothing, and a multi-group deletion should be announced once. Existing calls and their results must stay as they are.

The class has three writing methods, and each one keeps its outcome to itself. Add returns the EDBResult and, on SUCCESS, puts the generated id into item.Id. Update returns the error code straight from the last parameter. Delete returns nothing at all. Whoever makes the call knows something happened; any other part of the program holding the same groups does not.

The class is well placed to close that gap, because its constructor is private and the only way in is the static Instance property. Every write made through this class in the process goes through one object, so an event on that object reaches any subscriber regardless of which code does the writing. A write made directly in the database or by another process stays unannounced, and the event should not be read as promising more than that.

I prefer an event to having each caller pass on the news. Callers would each have to remember to do it, and one that forgot would leave stale data with no sign of it. Returning more from the methods does not help either: it would inform the one party that already knows, and it would alter signatures that other code relies on.

The payload needs two things: what kind of change it was, and which ids it touched. A small enum with Added, Updated and Deleted covers the first. For the second I use a list even for a single save, since Delete works on many groups in one call. A subscriber then has one shape to handle, and can drop or re-read just the affected groups instead of everything.

The moment of raising matters most in Add. The new id only exists once parameters[0] has been copied into item.Id, so the announcement has to follow that assignment inside the SUCCESS branch. Take a new group whose item.Id is 0 and for which the database hands back 7. Today Add sets item.Id to 7 and returns SUCCESS, and nobody else hears of it. With the event, the same call still sets 7 and returns SUCCESS, and subscribers receive Added with the ids holding 7. Raising it any earlier would send out 0.

Update currently casts the last parameter and returns it in the same statement, so there is no point at which it looks at the outcome. It has to hold the result in a local, compare it with SUCCESS, and then return it. For a group with id 7 and a successful save, subscribers get Updated with 7. If the procedure reports any other code, the caller gets that same code as before and no event is raised, because nothing a subscriber holds has become stale.

Delete has no result code to check, so the event can only say which ids were submitted for deletion, and the comment on the event should say so. Calling it with ids 1 and 4 runs the procedure once and then raises one Deleted event carrying both. An id that no longer exists would be included too, which is harmless: a subscriber dropping a group it does not have loses nothing. With an empty list the procedure is still called as it is today, but there is nothing to announce, so the raising helper skips an empty id list.

The ids handed to subscribers should be a copy. Delete receives a List<int> that belongs to its caller, and passing that same object on would let a handler change it, or let the caller change it under a handler that has kept the event data. Copying it and exposing a read-only wrapper removes both risks. The copy is only made when someone is subscribed, so a program that ignores the event pays next to nothing.

Handlers run synchronously on the thread that made the write, after the database call has returned. If a handler throws, the exception reaches the caller of Add, Update or Delete even though the data is already stored. I considered catching it there, but silently hiding a subscriber's fault seems worse than letting it surface, so I state this in the comment on the event instead. If the stored procedure call itself throws, the raising line is never reached. The helper also reads the delegate into a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null invocation.

One consequence of the shared instance is lifetime. It lives as long as the process, so a short-lived subscriber that never detaches is kept alive by it. That is ordinary behaviour for an event on a long-lived object, but here it is easy to trip over, so it belongs in the same comment.

Tests should pin down that a successful Add announces the generated id and not the initial 0, that a refused Add or Update announces nothing and still returns its code, that deleting 1 and 4 gives exactly one event with both ids in that order, and that an empty deletion gives none. They also need to detach their handlers afterwards, since the instance is shared between them. The stored procedures, their parameters and the log texts need no change.

@@ -3,7 +3,8 @@
  * and Update both call UmpSaveSocksRuleGroup with the name, the description and a trailing
  * error-code output. They differ only in whether @rule_group_id is an output for the new id or an
  * input for the existing one. Delete removes many groups in one call through a table-valued id
- * parameter.
+ * parameter. After a successful save or a deletion GroupsChanged tells subscribers which group ids
+ * were affected.
  */
 namespace DAL
 {
@@ -15,6 +16,36 @@
     using Common.Enums;
     using Entities;
 
+    public enum SocksRuleGroupChange
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    public sealed class SocksRuleGroupsChangedEventArgs : EventArgs
+    {
+        private readonly SocksRuleGroupChange change;
+        private readonly IList<int> ids;
+
+        public SocksRuleGroupsChangedEventArgs(SocksRuleGroupChange change, IEnumerable<int> ids)
+        {
+            this.change = change;
+            // This is a read-only copy, so handlers and the caller of Delete cannot affect each other.
+            this.ids = new List<int>(ids).AsReadOnly();
+        }
+
+        public SocksRuleGroupChange Change
+        {
+            get { return change; }
+        }
+
+        public IList<int> Ids
+        {
+            get { return ids; }
+        }
+    }
+
     public sealed class SocksRuleGroupDAL : ItemDAO<SocksRuleGroup, SocksRuleGroupMaterializator>
     {
         private static class SocksRuleGroupDALCreator
@@ -23,6 +54,12 @@
         }
 
         private SocksRuleGroupDAL() { }
+
+        // Raised on the writing thread once the database call has returned. For a deletion the ids
+        // are those submitted, whether or not each group still existed. An exception from a handler
+        // reaches the caller of the write, although the data is already stored. The instance lives
+        // as long as the process, so short-lived subscribers have to detach.
+        public event EventHandler<SocksRuleGroupsChangedEventArgs> GroupsChanged;
 
         public static SocksRuleGroupDAL Instance
         {
@@ -46,6 +83,8 @@
             if (result == EDBResult.SUCCESS)
             {
                 item.Id = (int)parameters[0].Value;
+                // Raised only now, so that subscribers see the generated id.
+                RaiseGroupsChanged(SocksRuleGroupChange.Added, new List<int> { item.Id });
             }
             return result;
         }
@@ -58,7 +97,13 @@
 
             Log.Info("Updating SOCKS proxy server rule group for group id: " + item.Id);
             Execute_StoredProcedure("UmpSaveSocksRuleGroup", parameters);
-            return (EDBResult)parameters[parameters.Count - 1].Value;
+
+            var result = (EDBResult)parameters[parameters.Count - 1].Value;
+            if (result == EDBResult.SUCCESS)
+            {
+                RaiseGroupsChanged(SocksRuleGroupChange.Updated, new List<int> { item.Id });
+            }
+            return result;
         }
 
         public List<SocksRuleGroup> GetList()
@@ -85,6 +130,17 @@
 
             Log.Info("Deleting SOCKS proxy rule groups, rule_group_ids are: " + String.Join(",", ids));
             Execute_StoredProcedure("UmpDeleteSocksRuleGroups", parameters);
+            RaiseGroupsChanged(SocksRuleGroupChange.Deleted, ids);
+        }
+
+        private void RaiseGroupsChanged(SocksRuleGroupChange change, List<int> ids)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving a null delegate to call.
+            var handler = GroupsChanged;
+            if (handler != null && ids.Count > 0)
+            {
+                handler(this, new SocksRuleGroupsChangedEventArgs(change, ids));
+            }
         }
 
         private static void CreateInsertUpdateParameters(SocksRuleGroup item, List<SqlParameter> parameters)
